The level tests only follow the player from the hub into level 1, and from level 1 into level 2 once its time runs out. Taking the hole from any other level is never checked, so a broken transition from, say, level 4 would go unnoticed until level 7. The checks for "we are now on level N" are also patchy: the level counter is never checked once the new level is active. I want every level before the seventh to be covered by the hole, with one consistent notion of being on a level, and with kept objects checked on the way.

Today the first test walks from the hub through the hole and lands in build index 1 with GameManager.Level at 1. Six seconds later it expects build index 2 and the level text "-1". It then waits for the level's time to run out and goes through the LevelSwitch to build index 3 with the text "-2". The level-7 test spawns a hole under the player and expects build index 9, a cleared run and an empty kept list. Nothing in between is exercised. The hole is taken from the hub and from level 7, but never from levels 1 to 6, even though that is how a player normally moves down.

The checks that say "this is level N" are also uneven. After the first load the test compares the build index and the text. After the second load it does the same, but it never asks GameManager.Level what it believes. The counter is only checked while the transition scene (index 1) is active. A counter that drifted after the level scene loaded, or text that disagreed with the counter, would not be caught.

I want the mapping written down once. Level N sits at build index N + 1, and index 1 is the transition scene between levels. A small private helper, AssertOnLevel(level), will check three things together: the active build index equals level + 1, GameManager.Level equals level, and the LevelTimeManager's level text equals "-" followed by the level. Every place that currently checks index and text together can call it. That keeps the checks it replaces and adds the counter check. Nothing is loosened: the index-2 and "-1" asserts become AssertOnLevel(1), and the index-3 and "-2" asserts become AssertOnLevel(2).

In the first test, AssertOnLevel(1) replaces the pair of index and text asserts. The CanControl assert moves below it so that the comment about negative level text still sits directly above the text check it describes. The comment still reads correctly: "-1" here and "-2" on the next level.

For the uncovered transitions I will write a theory over levels 1 to 6 using InlineData, since Xunit is already imported. I considered copying the first test's approach of waiting out the timer and walking to the LevelSwitch. That costs about twenty seconds of simulated time per level, and the timer is already covered once. The hole is the path the level-7 test uses, so I will spawn World.hole at the player's position exactly as that test does. That keeps the new case in the same vocabulary and fast enough to run six times.

Each case does the following. It calls Level(level) and captures the kept objects and the GameManager instance. It spawns the hole, runs one second, and expects build index 1 with GameManager.Level already at level + 1, the same shape the hub case shows. It then runs six more seconds and expects AssertOnLevel(level + 1). It also expects control to be back, the same manager instance, every kept object still alive, a Poklop present and no LevelSwitch, which is the state the first test shows at the start of level 1. Level 6 is the interesting edge. Its next level is 7, build index 8, the last level scene before level 7's hole goes to index 9. Stopping the InlineData at 6 keeps the theory from overlapping the run-clearing test, whose behaviour differs on purpose.

Take level 3 as an example. Today nothing loads from level 3 in any test. With the theory, the expected path is index 1 with the counter at 4 after one second, then index 5 with the counter at 4 and the text "-4" after six more seconds. For level 6 the expected values are index 1 with the counter at 7, then index 8 with "-7".

The level-7 test checks that the kept list is empty after the run is cleared, and that the player object is destroyed. It does not check that the other registered objects are gone. The third test describes the split: clearing resets the static list at once, but the objects themselves die only on the next step. An empty list therefore says nothing about whether the objects died. I will capture GameManager.DontDestroyOnLoadObjects before spawning the hole and assert it is non-empty, so the later check cannot pass vacuously. After the one-second Run, which spans many steps, I will assert that every captured object is destroyed. That assert goes after the existing empty-list check and before the end of the test.

In the third test, after ChangeLevel(1) and LoadScene(2) followed by Run(6f), the test only checks that the kept objects survived and the manager is the same. Calling AssertOnLevel(1) there pins down that the level set by ChangeLevel and the scene loaded by index agree. Index 2 with counter 1 is exactly the level-1 mapping the helper encodes. It also checks that the level text follows the counter when the load goes through SceneLoadManager rather than the hole. This probably holds because the level timer reads the counter on load, but this assert is precisely what would catch it if it did not.

I leave the transition-scene test alone. It loads index 1 straight from the hub without going through ChangeLevel, so the counter there is probably still the hub's value. AssertOnLevel(1) would assert something the test never set up.

The helper goes at the end of the class as a private static method with a summary comment, matching the class's documentation style. A short inline comment states that level N is index N + 1 because index 1 is the transition scene. The file header also describes what the file covers, so it gains a sentence about taking the hole from every level before the seventh and about the index mapping.

What the new lines pin down, in short: every hole from levels 1 to 6 passes through index 1 and lands on the right level scene, with counter, index and text in agreement. Registered objects survive each of those loads and die once the run ends after level 7. The only names added are the theory and the private helper. Nothing outside the test class refers to them, and no existing test changes what it requires except by requiring more.

@@ -1,6 +1,8 @@
 /*
  * Moves the player from the hub through the numbered levels and checks build indices,
  * GameManager's level counter, the level timer's display, and which objects exist after each load.
+ * The hole is taken from every level before the seventh. Level N is expected at build index N + 1,
+ * with the transition scene at index 1 between levels.
  * Time is advanced with Run so that delayed loads, the level timer and the hole have time to act.
  * Objects registered to survive loads are checked twice: they must stay across loads, and they
  * must be destroyed once the run is cleared.
@@ -26,11 +28,10 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, GameManager.Level);
         Run(6f);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        Assert.True(GameManager.CanControl);
         // The level text shows the level as a negative number: "-1" here and "-2" on the next
         // level.
-        Assert.Equal("-1", Find<LevelTimeManager>().levelText.text);
+        AssertOnLevel(1);
+        Assert.True(GameManager.CanControl);
         var timer = Find<LevelTimeManager>().levelTimeSlider;
         Assert.InRange(timer.value, 2f, 3f);
         Assert.NotNull(Find<Poklop>());
@@ -46,11 +47,39 @@
         Assert.Empty(GameManager.Instance.enemyPool);
         Teleport(0, 0);
         Run(7f);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("-2", Find<LevelTimeManager>().levelText.text);
+        AssertOnLevel(2);
         // On level 2, the first cover is shown and the second is hidden.
         Assert.True(Find<LevelTimeManager>().covers[0].gameObject.activeSelf);
         Assert.False(Find<LevelTimeManager>().covers[1].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheHoleOnEachLevelLeadsThroughTheTransitionToTheNext(int level)
+    {
+        Level(level);
+        var kept = GameManager.DontDestroyOnLoadObjects.ToList();
+        var manager = GameManager.Instance;
+        // A hole under the player on any level before the seventh must lead to the transition
+        // scene, index 1, within a second, with the level counter already on the next level.
+        Spawn(World.hole, Player.PlayerTrans.position.x, Player.PlayerTrans.position.y);
+        Run(1f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level + 1, GameManager.Level);
+        // Six more seconds must open the next level, with control back and nothing kept for the
+        // run lost on the way.
+        Run(6f);
+        AssertOnLevel(level + 1);
+        Assert.True(GameManager.CanControl);
+        Assert.Same(manager, GameManager.Instance);
+        Assert.All(kept, g => Assert.True(g));
+        Assert.NotNull(Find<Poklop>());
+        Assert.Null(Find<LevelSwitch>());
     }
 
     [Fact]
@@ -58,6 +87,8 @@
     {
         Level(7);
         var player = Player.Instance.gameObject;
+        var kept = GameManager.DontDestroyOnLoadObjects.ToList();
+        Assert.NotEmpty(kept);
         Spawn(World.hole, Player.PlayerTrans.position.x, Player.PlayerTrans.position.y);
         // From level 7 the hole goes to build index 9, which is the same index LoadTutorial
         // reaches, instead of another level scene.
@@ -66,6 +97,8 @@
         Assert.False(player);
         Assert.Equal(0, GameManager.Level);
         Assert.Empty(GameManager.DontDestroyOnLoadObjects);
+        // Run(1f) spans many steps, so the objects kept for the run must already be destroyed.
+        Assert.All(kept, g => Assert.False(g));
     }
 
     [Fact]
@@ -79,6 +112,7 @@
         GameManager.ChangeLevel(1);
         SceneLoadManager.LoadScene(2);
         Run(6f);
+        AssertOnLevel(1);
         Assert.All(kept, g => Assert.True(g));
         Assert.Same(manager, GameManager.Instance);
         GameManager.ChangeLevel(3);
@@ -120,4 +154,13 @@
         Assert.NotNull(Find<Spawner>());
         Assert.False(Find<PlayerFall>().transitioning);
     }
+
+    /// <summary>Checks that the given level is the active scene, the counter and the level text.</summary>
+    private static void AssertOnLevel(int level)
+    {
+        // Level N is build index N + 1, since index 1 is the transition scene.
+        Assert.Equal(level + 1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level, GameManager.Level);
+        Assert.Equal("-" + level, Find<LevelTimeManager>().levelText.text);
+    }
 }
